The board's six performer labels are drawn independently of each other. Several names sit in more than one label's list, so one board can show the same performer twice. In the first round "Perfect" can appear on the first and fifth labels. In the second round "Lady Pank" can appear on the fourth and fifth. A repeated name wastes a slot and looks like a bug to players. Each board should show six different names by default. Designers should still be able to switch this off in the Inspector and get the old fully independent draw.

Both FirstRoundRandom and SecondRoundRandom do the same thing. Each sets nextRound, then runs six regions. Every region draws an index with UnityEngine.Random.Range(0, 21) and walks an if/else chain that writes one name into Wykonawcy[0] through Wykonawcy[5]. No region looks at the others. The doc comment on SecondRoundRandom admits the result: a name listed in two regions can show on two labels at once. Its example is "Bracia", which is index 20 of the first region and indices 0–2 of the second. The first-round comment says the same about "Perfect", at 0–2 of the first region and 11–12 of the fifth.

Checking the lists gives the full set of overlaps. In the first round they are "Perfect" (first and fifth), "Budka Suflera" and "Andrzej Zaucha" (first and second), and "Enej" (second and third). In the second round there are more: "Bracia", "Ed Sheeran", "Imagine Dragons", "Lady Pank", and "Krzysztof Krawczyk", which appears in the second, fourth and fifth regions. There is also a near-duplicate: "Golec Uorkiestra" in the third region and "Golec uOrkiestra" in the sixth. These differ only in letter case, so a player would read them as the same band.

Here is a concrete case. In the first round, random1 = 1 writes "Perfect" into Wykonawcy[0], and random5 = 12 writes "Perfect" into Wykonawcy[4]. Today that board goes straight to the player with two identical labels. Adding up the weights, about 9 of the 441 equally likely pairings in the first round produce such a clash. In the second round it is roughly 26. "Lady Pank" alone contributes 4 × 2 = 8, since it holds four indices in the fourth region and two in the fifth.

One way to fix this is to make each region avoid the names already placed. That means wrapping every one of the twelve regions in its own retry loop and reindenting about 250 lines of name tables. The tables would move and become harder to review. A smaller and equally correct approach treats the six regions as one unit: draw the whole board, check it, and draw it again if two labels match. Rejection sampling like this keeps the relative weights inside every region exactly as written. The comments make clear those weights are deliberate: "Adele" is 3 in 21 and "Ewa Farna" is 5 in 21. The only change is that boards with a repeat are thrown away. Because clashes are only a few percent of draws, the expected number of extra draws per round is tiny.

To avoid touching the tables at all, I turn each round method into a thin wrapper. The existing body, from "#region first" down to the closing brace, becomes the body of a new private method: LosujPierwszaRunde for the first round and LosujDrugaRunde for the second. The signature line just above the first region is the only thing that changes. FirstRoundRandom and SecondRoundRandom keep their names and their nextRound = true line, which other parts of the class call. They then hand the per-round draw to one shared loop, LosujPlansze(Action). System is already imported, so Action needs nothing new. The loop runs the draw once, counts it, and repeats while the option is on, the board is not all distinct, and the count is below a limit.

The check itself is WykonawcyRozni. It compares every pair among the six labels with string.Equals and StringComparison.OrdinalIgnoreCase. Ignoring case is deliberate, because it makes the two "Golec" spellings count as one performer. It keeps "Kombi" and "Kombii" apart, and the fourth-region comment already calls those separate names. It also leaves "Grzegorż Hyży" and "Gregorz Hyży" apart, but those appear only in different rounds, never on one board. The check uses the fixed count of six because every region writes a fixed index from 0 to 5. The existing comment already says Wykonawcy needs at least six elements.

The option is a public bool, unikalniWykonawcy, defaulting to true. Unity serializes a public field on a MonoBehaviour, so designers can turn it off per scene in the Inspector. With it off, the loop's condition fails right after the first draw, so the board is drawn exactly once. That is byte-for-byte the old behaviour, including how many times Random.Range is consumed. The default is true because the whole point is that players stop seeing duplicates without anyone having to configure anything. Existing scenes have no stored value for the new field, so they pick up the initializer.

A retry loop needs a bound, even though an all-distinct board always exists: every region has at least one name found in no other region. MaksProbLosowania is a private const of 100. With a clash rate of a few percent, reaching it is practically impossible. If it ever is reached, the last board drawn simply stays, which is no worse than today. I prefer this to throwing or logging, because a round must still start.

The fields random1 to random6 matter for the FirstRoundRandom doc. It says they hold the last index drawn for each label. That stays true, but it deserves precision: after a redraw they hold the indices of the board actually shown, which is the final draw. I reword that sentence rather than leave it ambiguous.

Several comments become false or incomplete and need mending. The SecondRoundRandom summary says duplicates can show. It now has to say they can only when the option is off, and it keeps the "Bracia" example as the reason the redraw exists. The first-round "Perfect" comment gets a clause that such a board is drawn again. The first-round second-region comment lists the other overlaps that trigger a redraw ("Budka Suflera", "Andrzej Zaucha", "Enej"). The second-round fourth-region comment notes that "Krzysztof Krawczyk" and "Lady Pank" also sit in other regions and are the likeliest cause of a redraw. The file header gains a short parenthetical saying that by default no name shows twice.

Callers are unaffected in shape. The round flow calls FirstRoundRandom and SecondRoundRandom with no arguments and relies on nextRound becoming true. Both still happen, and nextRound is still set before any names are written, as its comment requires. StartGame and Swip do not touch the labels, so the board animation does not care how many draws happened. The loop runs synchronously within the one call, so a swipe cannot land mid-redraw. One test constructs the class with new MainMenager(). Field initializers still run there, and the new members need no scene.

A second example shows the case-insensitive part. In the second round, random3 = 11 writes "Golec Uorkiestra" and random6 = 2 writes "Golec uOrkiestra". Today both appear. Under the new code WykonawcyRozni returns false and the board is drawn again. By contrast, random4 = 10 ("Kombi") can never clash with anything in the second round, because "Kombii" is only ever on the same label.

A test should pin down several things with six real Text labels. First, after many calls to each round method with the option on, no two labels are equal ignoring case. Second, with the option off, duplicates remain possible, for example by seeding UnityEngine.Random until "Perfect" appears twice. Third, nextRound is true after either call. Fourth, every label still only ever holds a name from its own region's list. The last one guards against the wrapper accidentally dropping or mixing regions.

@@ -1,6 +1,7 @@
 /*
  * Gives a game scene its round flow: six text labels are filled with performer names drawn at
- * random, a downward swipe or the "s" key starts moving a board, and the board is animated down
+ * random (by default no name shows on two labels at once), a downward swipe or the "s" key starts
+ * moving a board, and the board is animated down
  * and back up. The first or second round method sets nextRound, and that is what lets StartGame
  * turn a swipe into goDown. Swip then lowers the board until it is below 60% of the screen height,
  * clears goDown and nextRound, and sets posredni. When goUp is set, Swip raises the board back and
@@ -15,14 +16,33 @@
 public partial class MainMenager : MonoBehaviour
 {
     /// <summary>
-    /// Fills Wykonawcy[0] to Wykonawcy[5] with the second-round names, one independent draw per
-    /// label. No draw depends on another, so a name listed in two regions can show on two labels at
-    /// once. For example, "Bracia" is index 20 of the first region and indices 0–2 of the second.
+    /// When true, the round methods draw the whole board again until no two of the six labels
+    /// show the same name. When false, each board is drawn once and a name listed in two regions
+    /// can show on two labels at once. Can be changed in the Inspector.
+    /// </summary>
+    public bool unikalniWykonawcy = true;
+    /// <summary>
+    /// Upper limit of whole-board draws per round while unikalniWykonawcy is true. Repeats are
+    /// rare, so this only guards against an endless loop; if it is reached, the last board drawn
+    /// stays as it is.
+    /// </summary>
+    private const int MaksProbLosowania = 100;
+    /// <summary>
+    /// Fills Wykonawcy[0] to Wykonawcy[5] with the second-round names. Each label is drawn on its
+    /// own by LosujDrugaRunde; while unikalniWykonawcy is true, the whole board is drawn again
+    /// whenever two labels match. For example, "Bracia" is index 20 of the first region and
+    /// indices 0–2 of the second, so without the redraw it could show on both labels.
     /// </summary>
     private void SecondRoundRandom(){
         // Set first, so that StartGame accepts a swipe as soon as new names are shown. Swip clears
         // it again once the board reaches its lower position.
         nextRound = true;
+        LosujPlansze(LosujDrugaRunde);
+    }
+    /// <summary>
+    /// One draw of all six second-round labels, each independent of the others.
+    /// </summary>
+    private void LosujDrugaRunde(){
         #region first
         // The integer overload of Range excludes its upper bound, so this yields 0..20. That
         // matches the 21 branches below, so exactly one branch always runs. Wykonawcy needs at
@@ -109,7 +129,9 @@
         #region fourth
         // Fourth label. "Krzysztof Krawczyk" fills 12–15 and "Lady Pank" fills 17–20, so each has
         // 4/21. "Kombi" at 10 and "Kombii" at 11 are different strings and so count as separate
-        // names.
+        // names. Both "Krzysztof Krawczyk" (index 9 of the second region, 15 of the fifth) and
+        // "Lady Pank" (0–1 of the fifth) also sit in other regions, so they are the likeliest
+        // cause of a board being drawn again while unikalniWykonawcy is set.
         random4 = UnityEngine.Random.Range(0, 21);
         if(random4==0) Wykonawcy[3].text ="Selena Gomez";
         else if(random4==1) Wykonawcy[3].text ="Imagine Dragons";
@@ -188,14 +210,22 @@
     }
     /// <summary>
     /// Works the same way as SecondRoundRandom, but with first-round name lists. random1 to random6
-    /// are fields, so after this returns they still hold the last index drawn for each label.
+    /// are fields, so after this returns they still hold the indices of the board that is shown,
+    /// which is the last one drawn when the board had to be drawn again.
     /// </summary>
     private void FirstRoundRandom(){
         nextRound = true;
+        LosujPlansze(LosujPierwszaRunde);
+    }
+    /// <summary>
+    /// One draw of all six first-round labels, each independent of the others.
+    /// </summary>
+    private void LosujPierwszaRunde(){
         #region first
         random1 = UnityEngine.Random.Range(0, 21);
         // "Perfect" fills indices 0–2 here, giving it 3/21. It also fills 11–12 of the fifth
-        // region, so two labels can both read "Perfect".
+        // region, so a single draw can give two labels that both read "Perfect"; with
+        // unikalniWykonawcy set, FirstRoundRandom draws such a board again.
         if(random1==0) Wykonawcy[0].text ="Perfect";
         else if(random1==1)  Wykonawcy[0].text ="Perfect";
         else if(random1==2)  Wykonawcy[0].text ="Perfect";
@@ -221,7 +251,9 @@
         #region second
         random2 = UnityEngine.Random.Range(0, 21);
         // Index 0 repeats "Budka Suflera", the last entry of the first region. "Czesław Niemen" at
-        // 8–10 and "Dawid Podsiadło" at 11–13 each get 3/21.
+        // 8–10 and "Dawid Podsiadło" at 11–13 each get 3/21. Index 7 repeats "Andrzej Zaucha"
+        // from index 8 of the first region, and "Enej" at 20 is also index 0 of the third. With
+        // "Perfect", these are the names that can make FirstRoundRandom draw the board again.
         if(random2==0)  Wykonawcy[1].text ="Budka Suflera";
         else if(random2==1)   Wykonawcy[1].text ="C-BooL";
         else if(random2==2)   Wykonawcy[1].text ="Camila Cabello";
@@ -351,6 +383,30 @@
         #endregion
     }
     /// <summary>
+    /// Runs one whole-board draw and, while unikalniWykonawcy is true, repeats it until the six
+    /// labels all differ or MaksProbLosowania draws have been made.
+    /// </summary>
+    private void LosujPlansze(Action losowanie){
+        int proby = 0;
+        do{
+            losowanie();
+            proby++;
+        }while(unikalniWykonawcy && !WykonawcyRozni() && proby < MaksProbLosowania);
+    }
+    /// <summary>
+    /// True when no two of Wykonawcy[0] to Wykonawcy[5] show the same name. Case is ignored, so
+    /// "Golec Uorkiestra" and "Golec uOrkiestra" count as one name, while "Kombi" and "Kombii"
+    /// still differ.
+    /// </summary>
+    private bool WykonawcyRozni(){
+        for(int i = 0; i < 6; i++){
+            for(int j = i + 1; j < 6; j++){
+                if(string.Equals(Wykonawcy[i].text, Wykonawcy[j].text, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Turns touch input into a request to move the board down. It measures each finished touch
     /// from where it began to where it ended. goDown is set only while nextRound is true, so a
     /// swipe made before the round methods run has no effect.
